The registration tests do not say where the age limit really lies. The only refused birth date belongs to a ten-year-old, so a limit of 12, or one that turns away people who are exactly 18, would still pass. Only a missing first name is tried; a missing last name is not.

Please cover both sides of the eighteenth birthday and the missing last name, and check that the form stays open when a name is refused. The cases must hold on any calendar day, and the walk to the form should not be spelled out in each one.

The age check is covered today by one refusal, with a birth date of DateTime.Today.AddYears(-10), and by one acceptance, with 17 May 1980. Between a ten-year-old and somebody well into middle age there is a wide gap in which the limit could sit anywhere. The test name says the limit is 18, but nothing in its body holds the app to that number.

Take 10 June 2025 as today. The present refusal picks 10 June 2015, and the form stays open with a message. An app that refused only people under 12 would do the same, and so would one that demanded 21. The accepted date of 1980 satisfies all of these as well. The two existing dates therefore cannot tell the right limit from several wrong ones, and an off-by-one at the birthday itself goes unnoticed.

I want a date just on each side. On the refusing side I keep the ten-year-old and add somebody who is two days short of 18, which on 10 June 2025 is 12 June 2007. On the accepting side I add somebody who turns 18 today, born 10 June 2007. An app that only subtracts the years would take the first of these for 18 and let the person in, so the new case fails there. An app that asks for more than 18 instead of at least 18 would turn the second away, and that case fails.

Two days rather than one is deliberate. On 28 February 2026, going back 18 years and forward one day lands on 29 February 2008. Whether that person is already 18 on 28 February in a common year is a matter of convention, and DateTime.AddYears says yes. Going forward two days lands on 1 March 2008, which is under 18 by any reading. Taking tomorrow and then subtracting the years has its own trap: on 28 February 2028, tomorrow is 29 February, and 18 years before that is clamped to 28 February 2010, which makes the person 18 today. The two-day margin avoids both, at the cost of not catching an error of exactly one day on the refusing side.

The accepting side has no such trouble. If today is 29 February 2028, AddYears(-18) gives 28 February 2010, and that person turned 18 the day before. The date is therefore always that of somebody who is at least 18, and on every other day it is exactly the birthday. Finishing must then reach HomeActivity with "Ann Lee (" on the screen, which is the same evidence the existing registration test uses for success.

The refusals differ only in their date, so a theory fits better than a second copy of the method. Attribute arguments cannot hold a DateTime, so the rows carry a number of years and a number of days, and the body applies them to DateTime.Today in that order. The method keeps its name and both of its assertions; it just runs once for each row. The acceptance stays a separate fact, because its outcome is different and a flag for the expected result would only blur both.

For names, the present test types only "Lee", finishes, and expects "Please enter a first name." The mirror case, a first name with no last name, is missing. I add it with a valid birth date already picked, so that the empty last name is the only thing left to object to. Without that date the form could refuse for the missing date, and the test would pass for the wrong reason.

I do not know the exact wording of the last-name message from these lines. By analogy it probably mirrors the first-name one, but I would rather not pin a guess. The new case asserts that RegistrationActivity is still on top and that DialogText is not null, the same pair the under-18 test already relies on. The exact text can be added once it has been checked against the app. The same goes for the behaviour itself: that the app insists on a last name, and that it admits a person on the birthday, is what I expect from the checks these tests describe, and running them will confirm it or expose a fault in the app.

The existing first-name refusal also has a small gap. It reads the message and goes on, without saying that the form is still the top screen. The later typing into profileFirstNameEditText implies it, but a direct check on Top makes a failure point at the right moment. The under-18 test already reads Top while its message is showing, so the check is sound at that point.

All of these cases need the same way in: the PIN twice, btnNo, then buttonContinue. That sequence already stands in two tests, and two more copies would bury the one line that matters in each. I put it in a private OpenRegistration, which also asserts that the form has opened, and I put the two-step birth date entry in PickBirthDate. Both stay in this class, since only the registration cases here need them, and the explanatory comments about btnNo and ParentDOB move along with the steps they explain.

I considered using SignUp for the accepted case, but it takes only the hcp flag in the way it is called here, and it goes all the way through, so it offers no place to choose a birth date. Typing the names in each test also stays as it is, because which name is present is the very point of some cases. The opening comment of the file should mention both required names and the limit of 18, since the tests now hold the app to them.

@@ -1,7 +1,8 @@
 /*
  * Checks the app's first screens: creating and confirming a PIN, choosing HCP or patient, patient
- * registration with its name and age checks, login after a restart, and deleting app data. Every
- * test begins with the app on its PIN creation screen, as the first test checks.
+ * registration with its two required names and its age limit of 18, login after a restart, and
+ * deleting app data. Every test begins with the app on its PIN creation screen, as the first test
+ * checks.
  */
 using Android.StandIn;
 
@@ -10,6 +11,24 @@
     // Jobs 1-4 and 7 from the app's start on the device stand-in.
     public class StartTests : DeviceTest
     {
+        // Creates the PIN and goes on as a patient, up to the open registration form.
+        private void OpenRegistration()
+        {
+            Pin("1234");
+            Pin("1234");
+            // btnNo picks patient and leads, through a continue dialog, to the registration form.
+            Device.Tap("btnNo");
+            Device.Tap("buttonContinue");
+            Assert.Equal("RegistrationActivity", Top);
+        }
+
+        private void PickBirthDate(DateTime birthDate)
+        {
+            // ParentDOB opens the birth date picker.
+            Device.Tap("ParentDOB");
+            Device.Pick(birthDate);
+        }
+
         [Fact]
         public void CreatePin_MismatchShowsMessage_ThenConfirmedPinLeadsToUserType()
         {
@@ -38,20 +57,15 @@
         [Fact]
         public void Patient_RegistersWithNameAndBirthDate_EmptyNameShowsMessage()
         {
-            Pin("1234");
-            Pin("1234");
-            // btnNo picks patient and leads, through a continue dialog, to the registration form.
-            Device.Tap("btnNo");
-            Device.Tap("buttonContinue");
+            OpenRegistration();
             Device.Type("profileLastNameEditText", "Lee");
             // Finishing with only a last name fails the first-name check.
             Device.Tap("Step1button_Finish");
             Assert.Contains("Please enter a first name.", DialogText);
+            Assert.Equal("RegistrationActivity", Top);
             Device.Tap("button1");
             Device.Type("profileFirstNameEditText", "Ann");
-            // ParentDOB opens the birth date picker.
-            Device.Tap("ParentDOB");
-            Device.Pick(new DateTime(1980, 5, 17));
+            PickBirthDate(new DateTime(1980, 5, 17));
             Device.Tap("Step1button_Finish");
             Assert.Equal("HomeActivity", Top);
             Assert.Contains("Ann Lee (", Screen);
@@ -61,20 +75,44 @@
         }
 
         [Fact]
-        public void Registration_RefusesAnUnder18()
+        public void Registration_EmptyLastNameShowsMessage()
         {
-            Pin("1234");
-            Pin("1234");
-            Device.Tap("btnNo");
-            Device.Tap("buttonContinue");
+            OpenRegistration();
             Device.Type("profileFirstNameEditText", "Ann");
-            Device.Type("profileLastNameEditText", "Lee");
-            Device.Tap("ParentDOB");
-            // Ten years old: the form stays open and a message is shown.
-            Device.Pick(DateTime.Today.AddYears(-10));
+            // The birth date is a valid one, so only the missing last name is left to refuse.
+            PickBirthDate(new DateTime(1980, 5, 17));
             Device.Tap("Step1button_Finish");
             Assert.Equal("RegistrationActivity", Top);
             Assert.NotNull(DialogText);
+        }
+
+        // Ten years old, and two days short of 18. Two days and not one, because one day could land
+        // on 29 February, a birthday that common years do not have.
+        [Theory]
+        [InlineData(-10, 0)]
+        [InlineData(-18, 2)]
+        public void Registration_RefusesAnUnder18(int years, int days)
+        {
+            OpenRegistration();
+            Device.Type("profileFirstNameEditText", "Ann");
+            Device.Type("profileLastNameEditText", "Lee");
+            PickBirthDate(DateTime.Today.AddYears(years).AddDays(days));
+            Device.Tap("Step1button_Finish");
+            // The form stays open and a message is shown.
+            Assert.Equal("RegistrationActivity", Top);
+            Assert.NotNull(DialogText);
+        }
+
+        [Fact]
+        public void Registration_AcceptsSomeoneWhoTurns18Today()
+        {
+            OpenRegistration();
+            Device.Type("profileFirstNameEditText", "Ann");
+            Device.Type("profileLastNameEditText", "Lee");
+            PickBirthDate(DateTime.Today.AddYears(-18));
+            Device.Tap("Step1button_Finish");
+            Assert.Equal("HomeActivity", Top);
+            Assert.Contains("Ann Lee (", Screen);
         }
 
         [Fact]
